The level's conversations are hard to maintain. Every spoken line repeats the same calls on the shared bubble to set the speaker and the text, and the opening exchange also wraps each of Turok's replies in its own copy of the wait-until-done check. Changing how a line is presented means finding and matching every copy, and the wording is buried in the plumbing. Please remove this repetition so each conversation step reads as who says what and what follows. Speakers, texts, order, timing and Turok's movement locks must all stay exactly as they are in play.

The dialogue in this level runs as states in the switch on gamestate, and each spoken line goes through the one shared bubble. Everywhere a line appears, the code calls SetPerson with a game object and then NewActualText with a string. That pair stands in andarclimb, walkin, t1, t2, t3, setupcamp and campt1, so seven copies of the same two calls carry seven different sentences. Nothing is wrong in play. The cost is that the way a line is shown has no single home.

The copies are not all alike, and that matters for the shape of the solution. In andarclimb, walkin and setupcamp the pair is preceded by SetActive(true) on the bubble's game object, because a conversation begins there. In t1, t2, t3 and campt1 there is no such call, because the bubble is already in use and only its content changes. The difference is meaningful, but today I have to compare four or five lines to notice it.

The middle of the opening exchange has a second layer of repetition. t1, t2 and t3 have the same body: if bubble.done is true, Turok becomes the speaker, a new text is set and gamestate moves to the next name. Only the text and the next state differ. That is a whole step of a conversation written out three times, and it deserves a name of its own.

So I want three small private methods. Say sets the speaker and the text. StartTalk activates the bubble and then calls Say. TurokReplies checks bubble.done and, when it is set, calls Say with turok.gameObject and assigns the next state. The other two both build on Say, so the SetPerson and NewActualText pair ends up in exactly one place. They fit right after OnDestroy, just ahead of FixedUpdate, whose switch is their only user.

I consider a single method that always activates the bubble, since calling SetActive(true) on an active object normally does nothing. I decide against it. Whether the bubble switches itself off once it reports done is its own business and would still have to be checked, and if it did, an extra activation in t1 to t3 or campt1 would be new behaviour. Keeping StartTalk apart from Say means each state makes the same calls as now, and the distinction between opening and continuing becomes readable.

Another option is a table of lines with an index, replacing the t states altogether. That would change the values gamestate takes and pull the scripted movement around the lines into a different structure. The walkin state, for example, sets gamestate to "t1" and turns Turok with SetPosAndDir before the first line appears. For three consecutive replies a table is more machinery than the problem needs, so the state names stay as they are.

campt1 looks like a fourth candidate for TurokReplies, but it also calls turok.CantMove between setting the text and moving to "campt2". setupcamp already calls CantMove, so the second call is probably redundant, yet proving that would need a look at Turok. I leave the call and its order alone and use only Say inside the existing check. Adding a movement option to TurokReplies for one state would make the method harder to read than the code it replaces.

Take gamestate "t1" with bubble.done false. Today the condition fails, nothing is set and the state remains "t1"; with TurokReplies the same check fails inside the method and the state also remains "t1". With bubble.done true, today the speaker becomes Turok, the text becomes "Up there we can see /further than from any /point in the valley!" and gamestate becomes "t2". The new call passes that same text and "t2", so it ends in the same place after the same two bubble calls. The switch value has already been selected when the method assigns gamestate, so t2 still has to wait for the next step.

For an opening line, take andarclimb. Today it activates the bubble, makes Andar the speaker, sets "What took you so long?", then moves to "ac1" and freezes Turok. StartTalk does the first three in that order, and the two remaining statements still follow it. The slashes inside the longer texts are part of what the bubble receives, so I copy every string unchanged. The comment above t1, which says each state waits for done before setting the next line, remains true, so it can stay.

The existing level tests already check the first camp appearing and, at the second camp, that beatlevel4snowmen is set and camp2 is active, so they pass through both longer conversations. What they should pin down beyond that is the dialogue itself: that a state does not advance while the bubble is not done, that it advances by exactly one line when it is, and that the speaker and text sequence is the present one. The new methods are private, so no caller outside the class has anything to adapt to.

@@ -220,6 +220,37 @@
         // Unity's overloaded != also treats a bubble that has already been destroyed as null.
         if (bubble != null)
             Destroy(bubble.gameObject);
+    }
+
+    /// <summary>
+    /// Gives the shared bubble a new speaker and line. It does not activate the bubble.
+    /// </summary>
+    private void Say(GameObject speaker, string text)
+    {
+        bubble.SetPerson(speaker);
+        bubble.NewActualText(text);
+    }
+
+    /// <summary>
+    /// Opens a conversation: activates the bubble and shows the first line.
+    /// </summary>
+    private void StartTalk(GameObject speaker, string text)
+    {
+        bubble.gameObject.SetActive(true);
+        Say(speaker, text);
+    }
+
+    /// <summary>
+    /// Called every step of a dialogue state. Holds that state until the current line is done, then
+    /// shows Turok's next line and moves gamestate to nextstate.
+    /// </summary>
+    private void TurokReplies(string text, string nextstate)
+    {
+        if (bubble.done)
+        {
+            Say(turok.gameObject, text);
+            gamestate = nextstate;
+        }
     }
 
     /// <summary>
@@ -364,9 +395,7 @@
                     gamestate = "andarclimb";
                     break;
                 case "andarclimb":
-                    bubble.gameObject.SetActive(true);
-                    bubble.SetPerson(andar.gameObject);
-                    bubble.NewActualText("What took you so long?");
+                    StartTalk(andar.gameObject, "What took you so long?");
                     gamestate = "ac1";
                     turok.CantMove();
                     break;
@@ -405,36 +434,19 @@
                     {
                         gamestate = "t1";
                         turok.SetPosAndDir(turok.X, turok.Y, 6);
-                        bubble.gameObject.SetActive(true);
-                        bubble.SetPerson(andar.gameObject);
-                        bubble.NewActualText("Why are we climbing this /mountain?");
+                        StartTalk(andar.gameObject, "Why are we climbing this /mountain?");
                     }
                     break;
                 case "t1":
                     // t1 to t3 reuse one bubble. Each waits for done before setting the next line,
                     // so only one line shows at a time.
-                    if (bubble.done)
-                    {
-                        bubble.SetPerson(turok.gameObject);
-                        bubble.NewActualText("Up there we can see /further than from any /point in the valley!");
-                        gamestate = "t2";
-                    }
+                    TurokReplies("Up there we can see /further than from any /point in the valley!", "t2");
                     break;
                 case "t2":
-                    if (bubble.done)
-                    {
-                        bubble.SetPerson(turok.gameObject);
-                        bubble.NewActualText("Maybe we will see a way /out of Lost Valley.");
-                        gamestate = "t3";
-                    }
+                    TurokReplies("Maybe we will see a way /out of Lost Valley.", "t3");
                     break;
                 case "t3":
-                    if (bubble.done)
-                    {
-                        bubble.SetPerson(turok.gameObject);
-                        bubble.NewActualText("Let us set up camp to /rest.");
-                        gamestate = "t4";
-                    }
+                    TurokReplies("Let us set up camp to /rest.", "t4");
                     break;
                 case "t4":
                     if (bubble.done)
@@ -467,9 +479,7 @@
                     // Idle; a trigger check above moves gamestate on.
                     break;
                 case "setupcamp":
-                    bubble.gameObject.SetActive(true);
-                    bubble.SetPerson(turok.gameObject);
-                    bubble.NewActualText("We must be getting close /to the top.");
+                    StartTalk(turok.gameObject, "We must be getting close /to the top.");
                     turok.CantMove();
                     Global.level4setupcampsite = true;
                     // Marks the snowmen as beaten together with the campsite flag.
@@ -479,8 +489,7 @@
                 case "campt1":
                     if (bubble.done)
                     {
-                        bubble.SetPerson(turok.gameObject);
-                        bubble.NewActualText("Let us set up camp here.");
+                        Say(turok.gameObject, "Let us set up camp here.");
                         turok.CantMove();
                         gamestate = "campt2";
                     }
